In the fighter selection row, the cursor stops dead at both ends. At the last fighter the right arrow disappears, and the only way back to the first fighter is to step left through every one in between. The same happens in reverse at the start. With a long roster this is tedious.

I'd like an option, off by default, that lets the selection wrap from the last fighter to the first and back. While it is on, both arrows should stay visible whenever there is more than one fighter to choose from. Existing scenes and tests that rely on the cursor stopping at the ends must behave exactly as they do today.

Today `SetLeft` decrements `pivotCur` and clamps it back to 0 when it goes negative. `SetRight` increments it and clamps it to `modelIdx.Length - 1`. After either step, `selectIdx` is refreshed from `idxs[pivotCur]`. `LateUpdate` mirrors those bounds for the arrows. It hides `curRight` when `pivotCur` is at or beyond `modelIdx.Length - 1`, and hides `curLeft` when `pivotCur` is 0 or less. The ends of the row are therefore hard walls, and the UI signals that by removing the arrow. That is the behaviour the task wants to keep as the default and make optional.

I'll add a public bool field next to `range`, called `wrapAround` and defaulting to false. Unity serializes it, so it can be ticked per scene in the inspector. Because it defaults to false, anything built in code also keeps the clamping. That includes the lobby set-up that assigns `pivot`, `curLeft`, `curRight` and `modelIdx`. The lobby test that calls `SetLeft` and then expects `pivotCur` to be 0 therefore still passes. I prefer a flag to changing the clamp outright. The present contract, where the cursor stops at 0, is relied on by at least that test, and the task asks for an opt-in.

The code suggests an alternative: compute the new index with a modulo, `(pivotCur + 1) % count`. That would need a separate branch anyway to keep the clamping path. It would also make the negative case in `SetLeft` awkward, since C#'s `%` keeps the sign. Keeping the existing `if` blocks and only choosing the replacement value inside them is smaller and clearer. In `SetLeft` the out-of-range value becomes `idxs.Count - 1` when wrapping, or 0 otherwise. In `SetRight` it becomes 0 when wrapping, or `modelIdx.Length - 1` otherwise. The existing comment already states that these two bounds are equal, since `ReSet` sizes `modelIdx` from `idxs.Count`.

Take three selectable fighters with the cursor at 2. Under the present lines, `SetRight` moves `pivotCur` to 3, then clamps it back to 2, and `selectIdx` stays `idxs[2]`. With `wrapAround` set, the same call lands on 0 and `selectIdx` becomes `idxs[0]`. Now start from `pivotCur` 0. Today `SetLeft` stays at 0. With wrapping it goes to 2. In both methods the previously shown plane still has its yaw reset to -130 before the cursor moves, so a dragged rotation does not stick to the plane being left.

For the arrows, I compute a local `canWrap` that is true only when `wrapAround` is set and `modelIdx.Length > 1`. Each hide condition gets `!canWrap &&` in front of it. With one selectable fighter, wrapping would just land on the same slot, so the arrows should still hide exactly as now. With zero fighters, `modelIdx.Length` is 0. `canWrap` is false and the old conditions apply unchanged, and the step methods return early on an empty `idxs` as before.

One visual consequence is worth noting. `LateUpdate` eases the row toward `-Vector3.right * pivotCur * range`. A wrap from the last slot to slot 0 therefore slides the whole row back across every pivot, rather than stepping one slot. The lerp factor is `Time.deltaTime * 3f`, so the sweep takes about as long as a single step, just faster. I consider that acceptable feedback that the selection jumped to the other end, and I leave the easing alone.

The comments need updating too. The one above `SetLeft` says the cursor stops at 0, which is now only true when wrapping is off. The one above `SetRight` should say what happens past the bound. The arrow comment in `LateUpdate` should mention that both arrows stay shown while wrapping is possible. Nothing else in the class reads the bounds. `GetTableIdx` and `InitCursor` only read or reset `pivotCur`, so they need no change.

A test should pin down a few cases. With `wrapAround` left false, `SetLeft` at 0 still yields 0, and `SetRight` at the last slot still yields the last slot. With it true and at least two fighters, `SetRight` from the last slot yields 0, `SetLeft` from 0 yields the last slot, and `selectIdx` follows `idxs`. With it true and exactly one fighter, both calls leave `pivotCur` at 0. It would also be worth checking that both arrow objects are active at the ends when wrapping is on and more than one fighter exists.

@@ -21,6 +21,12 @@
 	/// Spacing along local x between neighbouring pivots, also used to scroll the row.
 	/// </summary>
 	public float range = 12f;
+	/// <summary>
+	/// When true, stepping past either end of the row wraps to the other end, and both arrows stay
+	/// visible while more than one fighter is selectable. Off by default, so the cursor stops at
+	/// the ends.
+	/// </summary>
+	public bool wrapAround = false;
 	/// <summary>
 	/// Default display rotation and offset for each model; rot.y also keeps the yaw left by
 	/// dragging.
@@ -78,14 +84,14 @@
 			return;
 		}
 		// The plane being left is turned back to the default yaw before the cursor moves; the
-		// cursor stops at 0.
+		// cursor stops at 0, or goes to the last slot when wrapAround is set.
 		rot.y = -130f;
 		airplanes[pivotCur].transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
 		pivotCur--;
 
 		if (0 > pivotCur)
 		{
-			pivotCur = 0;
+			pivotCur = wrapAround ? idxs.Count - 1 : 0;
 		}
 		selectIdx = idxs[pivotCur];
 	}
@@ -100,10 +106,11 @@
 		airplanes[pivotCur].transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
 		pivotCur++;
 
-		// The upper bound is modelIdx.Length - 1, which equals idxs.Count - 1.
+		// The upper bound is modelIdx.Length - 1, which equals idxs.Count - 1. Past it the cursor
+		// stops there, or goes back to the first slot when wrapAround is set.
 		if (modelIdx.Length - 1 < pivotCur)
 		{
-			pivotCur = modelIdx.Length - 1;
+			pivotCur = wrapAround ? 0 : modelIdx.Length - 1;
 		}
 		selectIdx = idxs[pivotCur];
 	}
@@ -243,8 +250,10 @@
 			return;
 		}
 		
-		// The arrows are hidden at the ends of the row.
-		if (modelIdx.Length - 1 <= pivotCur)
+		// The arrows are hidden at the ends of the row. With wrapAround both stay shown while
+		// there is more than one fighter to move between.
+		bool canWrap = wrapAround && modelIdx.Length > 1;
+		if (!canWrap && modelIdx.Length - 1 <= pivotCur)
 		{
 			SetActiveArray (ref curRight, false);
 		}
@@ -253,7 +262,7 @@
 			SetActiveArray(ref curRight, true);
 		}
 
-		if (0 >= pivotCur)
+		if (!canWrap && 0 >= pivotCur)
 		{
 			SetActiveArray (ref curLeft, false);
 		}
